Every Exchange service that Initiate builds gets a timeout of int.MaxValue milliseconds, about 24.8 days. In practice a call that stalls, such as a hung mailbox read or a dropped connection, is never timed out. Nothing lets a caller pick a shorter limit. Callers should be able to choose the timeout for the services an Initiate instance returns, and a value that cannot work should be rejected when it is set. If nothing is chosen, the behaviour stays exactly as it is today.

Both Authenticate overloads end the same way. Once Autodiscover has found an endpoint and exchangeService.Url is not null, they create an HttpWebRequest for that URL and set KeepAlive, SendChunked, ReadWriteTimeout and Timeout on it. They then set exchangeService.Timeout to int.MaxValue. The first overload even has a comment on that last line: the value is in milliseconds, 2,147,483,647 ms is about 24.8 days, so the client in practice never times a call out. The constant is hard-coded in both overloads, and no parameter or member reaches it.

That makes the behaviour a fixed property of the class. An Office365 writer is exactly the kind of code that waits on the network for long stretches. If a server stops answering partway through a request, the returned service will wait essentially forever rather than fail and let the caller retry or move on. Some callers want that, and it is the current behaviour, so it must remain the default. Others need a bounded wait, and today they cannot get one without reaching into the returned service and overwriting its Timeout after every Authenticate call.

I want the timeout to be an option on the Initiate instance. The engine creates one Initiate, attaches its event handlers, and then calls Authenticate with different argument sets. So a setting on the instance fits how the class is already used better than a new parameter on each overload. Extra parameters would mean more overloads next to two that already differ only by their impersonation arguments, and every call site would have to pass the value. The engine calls new Initiate() with no arguments, so that must keep compiling and behave the same.

The plan is this. I add a constant DefaultRequestTimeout equal to int.MaxValue and a private field initialised to it. An internal RequestTimeout property reads and writes the field, with validation in the setter. I declare an explicit parameterless constructor, because adding any constructor removes the implicit one. Next to it goes a constructor that takes a timeout and routes it through the property, so the validation is not duplicated. All of this sits in its own region after the event region, in the file's style of region headers and XML doc comments.

The validation is where I have to be careful. ExchangeService does not accept a timeout below one millisecond; it throws when the value is less than one. HttpWebRequest accepts Timeout.Infinite, which is -1, but the service does not, so -1 is not a usable value here. The deciding point is where a bad value would surface. If it were stored unchecked, the throw would happen inside Authenticate's inner try. The general catch there raises UserNotFoundEvent, logs and returns null. A caller who set a timeout of zero would then be told the user was not found, which is misleading. So the setter throws ArgumentOutOfRangeException for any value below 1, at the moment the caller makes the mistake.

Inside Authenticate, I move the three timeout assignments into one private helper, ApplyRequestTimeout, and both overloads call it. The two overloads already differ slightly: the first carries the explanatory comment and the second does not. A shared helper keeps them in step and gives the comment one home, now worded around the default rather than a hard-coded value. The helper reads the field once into a local, so the web request and the service get the same number even if the property is changed while it runs.

KeepAlive and SendChunked stay where they are in each overload, and the helper only replaces the lines that set the three timeouts. The created web request keeps receiving its timeouts, now the configured value instead of int.MaxValue. The helper also carries the NoInlining attribute that every other method in the class has.

The call sits inside the existing check on exchangeService.Url and webRequest, so the timeout is still applied only in the same situations as today. If the user ID or password is null or empty, the service comes back without credentials or a URL, and now also without the configured timeout, exactly as it has no int.MaxValue timeout today. If the version is not one of the three mapped values, null is returned as before. The timeout is applied after AutodiscoverUrl returns, so the discovery lookup itself is not governed by this value. That is also unchanged, and the new doc remarks only promise the timeout for services that come back with an endpoint.

Some comments become false or incomplete. The file header says each overload "raises the client timeout". That now has to say the timeout comes from RequestTimeout and is int.MaxValue milliseconds unless the caller picks another value. The 24.8-day comment moves into the helper and is reworded to speak of the default. I also add a short remarks element to the doc comment of each Authenticate overload, saying the returned service uses RequestTimeout as read during that call. A caller then knows that changing the property later does not touch services already handed out.

Here is an example with the default. A caller writes new Initiate() and calls Authenticate with a valid user, password, null domain and EXCHANGE2010. Today exchangeService.Timeout ends up 2147483647, and the web request's Timeout and ReadWriteTimeout are 2147483647 too. With the change, requestTimeout starts at DefaultRequestTimeout, which is int.MaxValue, so all three values are again 2147483647. The engine's existing calls see no difference.

Now an example with a chosen value. The caller builds new Initiate(300000) and makes the same call. Today there is no way to express this, and the service would still get 2147483647. With the change, the constructor stores 300000 through the setter, the helper copies it to both request timeouts and to exchangeService.Timeout, and a stalled call through that service fails after five minutes. If instead the caller writes new Initiate(0) or sets RequestTimeout to -1, the ArgumentOutOfRangeException comes straight from the setter, naming the value. Authenticate is never reached, so no UserNotFoundEvent is raised for a problem that has nothing to do with the user.

I considered an alternative: leave the field unvalidated and clamp it inside the helper, treating anything below 1 as the default. That would quietly turn a caller's mistake into a 24.8-day wait, the very behaviour the caller was trying to avoid. Rejecting it loudly is better.

Thread-safety is no worse than before. Initiate already has mutable event fields, and the engine uses the instance from one flow. The helper reads the field once per call into a local, and that local copy is the only guard I add.

A test should pin down the following. A fresh Initiate reports RequestTimeout equal to int.MaxValue. Both the constructor and the setter reject 0 and -1 and accept 1. A value set before Authenticate is the one the returned service reports as its Timeout, for both overloads. Changing the property after Authenticate leaves the earlier service's Timeout alone. The last two checks need a reachable endpoint or a mocked Autodiscover. The validation and default checks run without a network.

@@ -1,7 +1,8 @@
 /*
  * Builds an Exchange Web Services client for one mailbox. Each Authenticate overload picks the
  * protocol version, attaches user credentials, finds the service endpoint through Autodiscover and
- * raises the client timeout; the second overload also makes requests on behalf of another SMTP
+ * applies the client timeout held in RequestTimeout (int.MaxValue milliseconds unless the caller
+ * chooses another value); the second overload also makes requests on behalf of another SMTP
  * address. Both overloads replace the process-wide certificate callback in ServicePointManager, so
  * RemoteCertificateValidationCallback then judges every HTTPS connection the process opens. On
  * failure an event carrying the user ID is raised, the error is logged and null is returned, so
@@ -46,6 +47,58 @@
 
         # endregion
 
+        # region Timeout Setting - Initiate
+
+        /// <summary>
+        /// Timeout in milliseconds used when the caller chooses no other value; int.MaxValue is
+        /// about 24.8 days, so in practice calls are never timed out.
+        /// </summary>
+        internal const int DefaultRequestTimeout = int.MaxValue;
+
+        private int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Creates an Initiate whose services use DefaultRequestTimeout.
+        /// </summary>
+        internal Initiate()
+        {
+        }
+
+        /// <summary>
+        /// Creates an Initiate whose services use the given timeout.
+        /// </summary>
+        /// <param name="p_requestTimeout">Timeout in milliseconds; must be greater than zero</param>
+        internal Initiate(int p_requestTimeout)
+        {
+            RequestTimeout = p_requestTimeout;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every ExchangeService that Authenticate returns with
+        /// an endpoint URL. The value is read when Authenticate runs, so changing it does not affect
+        /// services already returned.
+        /// </summary>
+        internal int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                // ExchangeService does not accept a timeout below one millisecond, so the same bound
+                // is enforced here, where the caller sets the value, rather than inside Authenticate,
+                // where the failure would be reported through UserNotFoundEvent.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be greater than zero milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        # endregion
+
         # region Authenticate Method - Initiate
 
         /// <summary>
@@ -54,6 +107,10 @@
         /// <param name="p_office365UserId">Office365 User Id </param>
         /// <param name="p_office365UserPassword">Office365 User Password</param>
         /// <param name="p_domainName">Domain Name</param>
+        /// <remarks>
+        /// When Autodiscover finds an endpoint, the returned service uses RequestTimeout, read at
+        /// the time of this call.
+        /// </remarks>
         /// <returns>ExchangeService</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ExchangeService Authenticate(string p_office365UserId, string p_office365UserPassword, string p_domainName, Office365Engine.ExchangeServerVersion p_serverVersion)
@@ -119,12 +176,7 @@
                                     {
                                         webRequest.KeepAlive = false;
                                         webRequest.SendChunked = true;
-                                        webRequest.ReadWriteTimeout = int.MaxValue;
-                                        webRequest.Timeout = int.MaxValue;
-                                        // The timeout is in milliseconds, and int.MaxValue is
-                                        // 2,147,483,647 ms, about 24.8 days, so the client in
-                                        // practice never times a call out.
-                                        exchangeService.Timeout = int.MaxValue;
+                                        ApplyRequestTimeout(webRequest, exchangeService);
                                                 
                                     }
                                 }
@@ -171,6 +223,10 @@
         /// <param name="p_office365UserId">Office365 User Id </param>
         /// <param name="p_office365UserPassword">Office365 User Password</param>
         /// <param name="p_domainName">Domain Name</param>
+        /// <remarks>
+        /// When Autodiscover finds an endpoint, the returned service uses RequestTimeout, read at
+        /// the time of this call.
+        /// </remarks>
         /// <returns>ExchangeService</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ExchangeService Authenticate(string p_office365UserId, string p_office365UserPassword, string p_domainName, bool p_isImpersonation, string p_impersonatorID , Office365Engine.ExchangeServerVersion p_serverVersion)
@@ -234,9 +290,7 @@
                                     {
                                         webRequest.KeepAlive = false;
                                         webRequest.SendChunked = true;
-                                        webRequest.ReadWriteTimeout = int.MaxValue;
-                                        webRequest.Timeout = int.MaxValue;
-                                        exchangeService.Timeout = int.MaxValue;
+                                        ApplyRequestTimeout(webRequest, exchangeService);
                                     }
                                 }
                                 
@@ -271,6 +325,25 @@
 
 
             return exchangeService;
+        }
+
+        /// <summary>
+        /// Applies RequestTimeout to the endpoint request and to the service, so both overloads of
+        /// Authenticate use the same value.
+        /// </summary>
+        /// <param name="webRequest">Request created for the discovered endpoint</param>
+        /// <param name="exchangeService">Service being prepared</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRequestTimeout(HttpWebRequest webRequest, ExchangeService exchangeService)
+        {
+            // Read once so the request and the service get the same value even if RequestTimeout
+            // changes while this runs.
+            int timeout = requestTimeout;
+            webRequest.ReadWriteTimeout = timeout;
+            webRequest.Timeout = timeout;
+            // The timeout is in milliseconds; with the default of int.MaxValue, 2,147,483,647 ms or
+            // about 24.8 days, the client in practice never times a call out.
+            exchangeService.Timeout = timeout;
         }
 
         /// <summary>
